The darkroom gives no way back to a photo's original picture. The host already says whether it keeps an original and how to restore one, but nothing in the darkroom uses that. The panel offers only Close. After a save, a user who dislikes the result must leave the darkroom and look for another way to undo it.

The darkroom should offer a "Revert to original" action, both on its operations and as a button on the panel. It should restore the open photo through the host when the host keeps an original. When there is nothing to go back to, it should quietly do nothing.

`IDarkRoomParent` already has `HasOriginalBitmap`, `GetOriginalBitmap` and `RevertToOriginal`, and the host implements all three. The darkroom side never calls any of them. `IDarkRoom` offers only `Open`, `SwitchTo`, `Save` and `Close`. `DarkRoomViewModel.Save` hands a bitmap to `ApplyChanges`. The panel builds only a Close button and a title bound to `Tool`. So the host can restore an original, but the darkroom cannot ask for it. That is the gap to close.

I put the operation on `IDarkRoom` rather than only on the view model. The host holds the darkroom as an `IDarkRoom` field, and the panel reaches the view model through `DataContext as IDarkRoom`, the same way its Close button does. An interface member keeps both paths working without casts to the concrete class. Adding a member breaks any other implementer of the interface. `DarkRoomViewModel` is probably the only one, since the host builds exactly that class, but this still has to be checked. The host does not call the new member, so its existing calls compile and behave as before.

I name the member `RevertToOriginal`, the same as the parent call it forwards to. It returns a bool saying whether a revert was asked for. It takes no media argument, because the view model already keeps the open media in `Media`. The view model checks two things before calling the parent: that `Media` is not null, and that `_parent.HasOriginalBitmap(Media)` is true. If either fails it returns false and does not touch the parent's revert. `Save` treats a missing media the same way, so the two stay consistent.

I considered having the view model fetch `GetOriginalBitmap` and push it through `ApplyChanges`, like `Save` does. I rejected that. The parent has a dedicated `RevertToOriginal`, and it probably does more than apply a bitmap, such as clearing the stored original. Rebuilding the revert from `ApplyChanges` would bypass whatever the host decides a revert means. Forwarding keeps that decision with the host.

On the panel, the new button is styled like Close: right-aligned, four-unit margin, docked to the top. It is added after Close, so it sits below it and above the title. Its click does `(DataContext as IDarkRoom)?.RevertToOriginal()`, so without a suitable DataContext nothing happens. It does not call the parent directly, because the panel does not know which media is open. The button stays enabled all the time. Whether an original exists changes after every `ApplyChanges`, so enabling the button once at construction would go stale. The check at click time in the view model is the reliable place for it. The darkroom stays open after a revert, so the user can keep working on the restored picture.

Two examples. First, a media item is open and the parent reports `HasOriginalBitmap` as true. Today there is no darkroom call that leads to `RevertToOriginal`. With the new member, a call or a click on the button calls `_parent.RevertToOriginal(media)` once and returns true, and `Media` and `Tool` keep their values. Second, no media is open, for example after `Close` set `Media` to null. The new member returns false, and the null check short-circuits, so `HasOriginalBitmap` is not even called with a null media.

Comments have to follow. The `IDarkRoom` summary lists the host's operations, and the `DarkRoomViewModel` summary describes what `Save`, `Close` and `Dispose` do. The panel summary says it has a Close button at the top. All three would be incomplete, so each gains the revert. `Save`, `Close`, `Dispose` and the Close button's handler stay exactly as they are.

A test should pin down four cases using a fake parent:
- With media open and an original present, one call reaches `RevertToOriginal` with that media and returns true.
- With media open and no original, nothing is reverted and the result is false.
- With no media open, neither `HasOriginalBitmap` nor `RevertToOriginal` is called and the result is false.
- Clicking the panel's new button with a view model as DataContext reaches the view model's revert, and the Close button still calls `Cancel`.

@@ -24,20 +24,24 @@
     }
 
     /// <summary>
-    /// Operations a host performs on the darkroom: open a media item, choose a tool, save and
-    /// close.
+    /// Operations a host performs on the darkroom: open a media item, choose a tool, save, go
+    /// back to the original picture and close.
     /// </summary>
     public interface IDarkRoom
     {
         void Open(IMedia media);
         void SwitchTo(DarkRoomTool tool);
         void Save();
+        // Asks the parent to restore the open media's original picture when it keeps one;
+        // returns whether it was asked.
+        bool RevertToOriginal();
         void Close();
     }
 
     /// <summary>
-    /// Keeps the open media and the chosen tool. Save passes a bitmap to the parent, Close forgets
-    /// the media, and Dispose simply closes.
+    /// Keeps the open media and the chosen tool. Save passes a bitmap to the parent,
+    /// RevertToOriginal asks the parent to restore the original picture when it has one, Close
+    /// forgets the media, and Dispose simply closes.
     /// </summary>
     public class DarkRoomViewModel : IDarkRoom, IDisposable
     {
@@ -81,6 +85,18 @@
             }
         }
 
+        public bool RevertToOriginal()
+        {
+            // Nothing is open, or the parent keeps no original picture to go back to.
+            if (Media == null || !_parent.HasOriginalBitmap(Media))
+            {
+                return false;
+            }
+
+            _parent.RevertToOriginal(Media);
+            return true;
+        }
+
         public void Close()
         {
             Media = null;
@@ -98,8 +114,8 @@
     using RestorePhotoLibrary.ViewModel;
 
     /// <summary>
-    /// Panel with a Close button docked at the top and a title bound to the Tool property of its
-    /// DataContext.
+    /// Panel with Close and "Revert to original" buttons docked at the top and a title bound to
+    /// the Tool property of its DataContext.
     /// </summary>
     public class DarkroomPanelControl : UserControl
     {
@@ -113,11 +129,20 @@
                 (DataContext as IDarkRoom)?.Close();
                 parent.Cancel();
             };
+            var revert = new Button { Content = "Revert to original", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(4) };
+            // Asks the view model to restore the original picture. Nothing happens without an
+            // IDarkRoom DataContext, with no media open, or when the parent keeps no original.
+            revert.Click += (s, e) =>
+            {
+                (DataContext as IDarkRoom)?.RevertToOriginal();
+            };
             var title = new TextBlock { Margin = new Thickness(4) };
             title.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Tool"));
             var panel = new DockPanel();
             DockPanel.SetDock(close, Dock.Top);
+            DockPanel.SetDock(revert, Dock.Top);
             panel.Children.Add(close);
+            panel.Children.Add(revert);
             panel.Children.Add(title);
             Content = panel;
         }
